When a security protected NAS record is unwrapped, an inner EPS MM message is accepted on its discriminator alone. If that inner message has a security header of its own, the octet after its first one is not a message type, yet it is used as one, so the record can be reported as the wrong EPS MM message. Such records should stay security protected NAS messages. Whenever a record stays protected after a failed unwrapping, the identification context should again give the payload start of the protected message. Genuinely plain EPS MM and all EPS SM messages must be identified as today.

The unwrapping code steps over the authentication code and sequence number, moves PayloadStart to the inner message, and then reads that message's first octet in two halves. The first half is read and thrown away under a comment that calls it a skip. The second half becomes plainDiscriminator. From there only the discriminator decides what happens, and plainType is taken from a following octet, one octet further on when the discriminator is 0x02.

The discarded half is the cause of the trouble. In an EPS MM message the high half of the first octet is the security header type, and zero there means a plain message. Any other value means another security header follows, or the short service request layout, and in both cases the next octet is not a message type. It is part of an authentication code, or key and sequence information. An inner payload that is still ciphered has the same effect whenever its low half-octet happens to be 0x07. The decoder then builds its two-byte id from an arbitrary octet, and if that octet matches a known type the user sees a message that was never sent.

Take a protected record whose NAS payload starts at bit 64, so the inner message starts at bit 112. If the inner octets are 0x27 0x41, the present lines drop the 2, see discriminator 0x07, read 0x41 as plainType and look up the id 0x07 0x41, which probably yields an attach request. With the half-octet kept and required to be zero, that lookup never happens, plainMessage stays null and the protected message is returned. If the inner octets are 0x07 0x41, the half-octet is zero and the same lookup runs as before.

The EPS SM side must not get the same test. There the high half of the first octet is the bearer identity, which is legitimately nonzero. An inner message starting 0x52 has bearer identity 5 and discriminator 0x02, and it has to go on being identified through its own branch. So the zero check belongs in the 0x07 condition, not around the whole block. Since the second branch compares against 0x02, an EPS MM octet that fails the new test falls through both branches and cannot be picked up by mistake.

The fallback has a second loose end, which rejecting more payloads makes easier to hit. PayloadStart is overwritten before anyone knows whether the inner message can be identified. When it cannot, rhm remains the protected message while epsContext still says the payload starts at the inner one: 112 instead of 64 in the example. The protected message was identified from this same context and probably takes its settings from it, so leaving the two out of step is a trap. I remember the value before moving it and put it back when plainMessage is null.

I consider moving PayloadStart only after success, which would avoid the restore. But epsContext is handed to the inner identification, which probably relies on the moved value, so postponing the assignment could change what works today. Restoring on failure keeps the successful path exactly as it is, including the InitializeFromContext call that needs the inner position.

Another option is to compare the inner type with the NasId byte of the record header. That might catch more ciphered payloads, but it rests on an assumption about what that byte holds for protected records, and I have no firm ground for it. The header type check follows from the message layout itself. It is not a complete test for ciphered content: a ciphered octet that happens to be 0x07 still passes, as does one with a low half of 0x02. I leave the cursor alone, because only the context describes where the returned message's payload lies. The comments on the fallback also need to name the new reason for keeping the protected message.

Tests should pin four inner starts behind an unwrapped header: 0x07 0x41 identified as before, 0x27 0x41 kept as the protected message, 0xC7 followed by any octet also kept, and an EPS SM message with bearer identity 5 still identified. For the kept cases, a check that the context's PayloadStart equals the start of the security header covers the restore, and one for an unknown discriminator covers the older route into the same fallback.

@@ -3,8 +3,10 @@
  * 3 decoders. IdentifyMessage reads the header (32-bit length, direction byte, 16-bit field, NasId
  * byte) and uses the NasId only to choose between the EpsServiceRequest and EpsLayer3Message
  * roots. If the result is a security protected NAS message, it reads the security header itself
- * and tries to identify the plain EPS MM or SM message behind it, keeping the protected message if
- * that fails. DecodeMessage skips the same 64 header bits, so decoding starts at the NAS payload.
+ * and tries to identify the plain EPS MM or SM message behind it. An inner EPS MM message that has
+ * a security header of its own is not plain and is not identified. If no plain message is found,
+ * the protected message is kept together with its own payload start. DecodeMessage skips the same
+ * 64 header bits, so decoding starts at the NAS payload.
  */
 using System;
 using System.Collections.Generic;
@@ -136,12 +138,15 @@
                     // skip message authentication code and sequence number
                     cursor.BitPosition += 32;
                     cursor.BitPosition += 8;
+                    // Kept so that the context can be put back if no plain message is identified.
+                    var protectedPayloadStart = epsContext.PayloadStart;
                     // The plain message starts 48 bits after the old PayloadStart (8 header, 32
                     // MAC, 8 sequence number); a payload at bit 64 moves to 112.
                     epsContext.PayloadStart = cursor.BitPosition;
 
-                    // skip first half octet of the plain message
-                    DataBitConverter.ToUInt32BigEndian(dataFrame.Data, cursor, 4);
+                    // The first half octet is the security header type of an EPS MM message, but
+                    // the bearer identity of an EPS SM message, where any value is accepted.
+                    var plainHalfOctet = (byte)DataBitConverter.ToUInt32BigEndian(dataFrame.Data, cursor, 4);
                     var plainDiscriminator = (byte)DataBitConverter.ToUInt32BigEndian(dataFrame.Data, cursor, 4);
                     if (plainDiscriminator == 0x02)
                     {
@@ -154,7 +159,9 @@
                     // identity byte.
                     var plainType = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
 
-                    if (plainDiscriminator == 0x07)
+                    // With a security header type other than 0 the inner EPS MM message is not
+                    // plain, and the octet in plainType is not a message type.
+                    if (plainDiscriminator == 0x07 && plainHalfOctet == 0x00)
                     {
                         // The discriminator and message type form the two-byte id that selects the
                         // concrete message under the EpsMmMessage root.
@@ -179,9 +186,16 @@
                             epsSmId);
                     }
 
-                    // If the discriminator is neither 0x07 nor 0x02, or identification returns
-                    // null, rhm stays the security protected message.
-                    if (plainMessage != null)
+                    // If the discriminator is neither 0x07 nor 0x02, the inner EPS MM message has
+                    // its own security header, or identification returns null, rhm stays the
+                    // security protected message.
+                    if (plainMessage == null)
+                    {
+                        // The context has to describe the protected message again, whose payload
+                        // starts at the security header.
+                        epsContext.PayloadStart = protectedPayloadStart;
+                    }
+                    else
                     {
                         rhm = plainMessage;
                         var l3Message = rhm as Layer3Message;
